The migration rules can only be consulted once both a source and a target disk are known, and a problem with the source, such as having no Windows installation, comes back as a refusal of whichever target was asked about. A screen cannot state a source problem once, up front, or mark disks that can never be a target before a source is picked. Please make it possible to ask about the source alone and about a candidate target alone, with the same refusals and wording. Existing full checks must keep their results and order.

Today every refusal rule sits in the single body of Evaluate, which insists on two layouts: it throws on a null source and on a null target before it looks at anything. That suits the final question, whether this source may be cloned onto this target. It does not suit the earlier questions a user meets on the way there, when only one of the two disks has been chosen.

The source rule makes the awkwardness plain. It tests HasWindowsInstallation on the source and nothing else, yet its own comment admits that it is reported per target. I know that the view model runs Evaluate across its candidate disks, so one wrong source choice turns into the same refusal on each of them. The fault is with one disk, and the answer reads as if it were with all the others.

The mirror image holds for the target. Whether a disk is dynamic, whether it hosts the toolkit and whether it holds virtual disk files are facts about the candidate, with no reference to the source. A caller who wants to grey out hopeless disks before a source exists has no honest way to ask. It would have to invent a source layout, and an invented layout would then take part in the sector size and size comparisons and pollute the answer.

So the rules fall into three groups: about the source, about the candidate, and about the two compared. I want to expose the first two groups as EvaluateSource and EvaluateCandidate, and leave Evaluate as the only call that applies all three. The names differ from Evaluate on purpose. An overload taking a single DiskLayout would not say which role that disk plays, and the documentation references to Evaluate would become ambiguous.

The one real constraint is order. Evaluate promises a fixed sequence, and the groups are interleaved in it: the source rule comes first, then the candidate's disk rules, then the comparisons of sector size and partition count, then the virtual disk file rule, and finally the size rule. If Evaluate simply joined the output of the two new methods to the comparison results, the virtual disk file refusal would move ahead of the sector size one, and callers that display the list would show it differently.

For that reason I split the body into helpers that each append to a list they are given, cut exactly where the group changes. AddSourceRules, AddCandidateDiskRules, AddLayoutComparisonRules, AddVirtualDiskFileRule and AddSizeRule are called in that sequence by Evaluate. EvaluateCandidate calls the second and the fourth. Each condition and message therefore lives in one place, and the narrower answers cannot drift from the full one.

I consider giving Evaluate a nullable source instead, skipping whatever needs it when it is null. That weakens the existing guard, which rightly treats a missing source as a programming error, and it makes an empty list mean two different things depending on the arguments. Filtering the full result by TargetRuleKind is no better, because it still needs a second disk just to get a result to filter.

Take a source with no Windows installation and three otherwise suitable targets. Under the present lines, three calls to Evaluate return three lists, each holding one SourceHasNoWindowsInstallation refusal. With the new method, one call to EvaluateSource returns a single list with that same refusal, before any target is involved. The three calls to Evaluate still return what they did, since any selection with such a source must stay refused.

Now take a Windows source with 4096-byte sectors and a dynamic target with 512-byte sectors that holds one file, data.vhdx, where the size and the remaining rules have no objection. Evaluate returns TargetIsDynamicDisk, SectorSizeMismatch, TargetHoldsVirtualDiskFiles in that order, both before and after. EvaluateCandidate for the same disk returns TargetIsDynamicDisk and TargetHoldsVirtualDiskFiles. The mismatch is absent because it only exists relative to a source, and at that stage there is none.

That example carries the main risk of misuse. An empty list from EvaluateCandidate does not mean that the disk is an acceptable target; it means only that nothing about the disk itself rules it out. The comparisons have yet to run. I put this in the returns text of that method and again in the class remarks, so nobody treats the early answer as permission to erase a disk.

EvaluateCandidate takes the same optional toolkit disk number and file list as Evaluate, with the same null defaults. A null number leaves the toolkit disk rule out, and a null or empty list means no virtual disk files, because the condition still asks for a Count above zero. Both new methods reject a null layout with the same kind of guard that Evaluate uses, so the failure stays early and clear.

A few comments need care as the code moves. The note on the source rule now belongs next to the call in Evaluate, as that is where the per-target reporting is decided. The remark that a 4Kn target is refused by the rule above has to name AddCandidateDiskRules, because the two rules no longer share a body. The remark that the size rule comes last goes to the call sequence, since a helper has no knowledge of its position.

For existing callers nothing moves. The signature of Evaluate, its return type and its defaults stay, and so do its two null guards. The preflight validator and the view model keep compiling and keep receiving the same lists. I leave the view model on its present calls; showing a source problem once in the interface is a separate step that this makes possible, and how it should look still has to be decided there.

Tests should pin three things. EvaluateSource returns exactly the one source refusal when Windows is absent and an empty list when it is present. EvaluateCandidate returns its refusals in the relative order they have in the full list, and stays silent about a disk whose only trouble is a sector size mismatch. Most important, one Evaluate case should trip rules from all three groups and compare the whole sequence of kinds, because the interleaving is what a careless regrouping would break first.

@@ -10,6 +10,12 @@
 /// The “target holds virtual disk file(s)” rule depends on file enumeration done by the
 /// caller, which passes the resulting file list in. Everything else is a pure function of
 /// the two layouts.
+/// <para>
+/// The rules fall into three groups: those about the source alone, those about the candidate
+/// alone, and those that compare the two. <see cref="EvaluateSource"/> and
+/// <see cref="EvaluateCandidate"/> answer for the first two groups. Only <see cref="Evaluate"/>
+/// applies all three, so only its empty list means that a target is acceptable.
+/// </para>
 /// </remarks>
 public static class TargetDiskRules
 {
@@ -48,15 +54,77 @@
         // once in this fixed order.
         var refusals = new List<TargetRuleRefusal>();
 
-        // This rule concerns the source, yet it is reported per target so that any selection with
-        // a non-Windows source is refused.
+        // The source rules are reported per target as well, so that any selection with a
+        // non-Windows source is refused.
+        AddSourceRules(refusals, source);
+        AddCandidateDiskRules(refusals, target, toolkitInstallDiskNumber);
+        AddLayoutComparisonRules(refusals, source, target);
+        AddVirtualDiskFileRule(refusals, virtualDiskFiles);
+        // The size rule always comes last in the list.
+        AddSizeRule(refusals, source, target);
+
+        return refusals;
+    }
+
+    /// <summary>
+    /// Evaluates only the rules that concern the source disk itself, so that an unusable source
+    /// can be reported once, before any target is considered.
+    /// </summary>
+    /// <param name="source">The resolved source layout.</param>
+    /// <returns>
+    /// The refusals that <see cref="Evaluate"/> would repeat for this source against every
+    /// target; an empty list means no rule objects to the source itself.
+    /// </returns>
+    public static IReadOnlyList<TargetRuleRefusal> EvaluateSource(DiskLayout source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        var refusals = new List<TargetRuleRefusal>();
+        AddSourceRules(refusals, source);
+        return refusals;
+    }
+
+    /// <summary>
+    /// Evaluates only the rules that concern a candidate target itself, so that a disk which can
+    /// never be a target is recognisable before a source has been chosen.
+    /// </summary>
+    /// <param name="target">The resolved target candidate.</param>
+    /// <param name="toolkitInstallDiskNumber">See <see cref="Evaluate"/>.</param>
+    /// <param name="virtualDiskFiles">See <see cref="Evaluate"/>.</param>
+    /// <returns>
+    /// The refusals in the relative order used by <see cref="Evaluate"/>. An empty list does not
+    /// mean the target is acceptable: the rules that compare it with a source have not run.
+    /// </returns>
+    public static IReadOnlyList<TargetRuleRefusal> EvaluateCandidate(
+        DiskLayout target,
+        int? toolkitInstallDiskNumber = null,
+        IReadOnlyList<string>? virtualDiskFiles = null)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+
+        var refusals = new List<TargetRuleRefusal>();
+        AddCandidateDiskRules(refusals, target, toolkitInstallDiskNumber);
+        AddVirtualDiskFileRule(refusals, virtualDiskFiles);
+        return refusals;
+    }
+
+    // Rules about the source alone.
+    private static void AddSourceRules(List<TargetRuleRefusal> refusals, DiskLayout source)
+    {
         if (!source.HasWindowsInstallation)
         {
             refusals.Add(new TargetRuleRefusal(
                 TargetRuleKind.SourceHasNoWindowsInstallation,
                 "The source disk does not contain a Windows installation. Migration copies the Windows disk only; select the disk that holds Windows."));
         }
-
+    }
+
+    // Rules about the candidate disk alone, apart from the files it holds.
+    private static void AddCandidateDiskRules(
+        List<TargetRuleRefusal> refusals,
+        DiskLayout target,
+        int? toolkitInstallDiskNumber)
+    {
         if (target.IsDynamicDisk)
         {
             refusals.Add(new TargetRuleRefusal(
@@ -78,9 +146,16 @@
                 TargetRuleKind.TargetIsToolkitInstallDisk,
                 "The target disk is the disk this toolkit is installed on. Choose a different target disk."));
         }
-
+    }
+
+    // Rules that compare the sector sizes and partition layouts of the two disks.
+    private static void AddLayoutComparisonRules(
+        List<TargetRuleRefusal> refusals,
+        DiskLayout source,
+        DiskLayout target)
+    {
         // A sector size of 0 counts as unknown and skips this comparison. A 4Kn target is still
-        // refused by the rule above.
+        // refused by AddCandidateDiskRules.
         if (source.SectorSize != 0
             && target.SectorSize != 0
             && source.SectorSize != target.SectorSize)
@@ -100,7 +175,13 @@
                 TargetRuleKind.GptSourceToMbrTargetTooManyPartitions,
                 $"The source is a GPT disk with {source.Partitions.Count} partitions, but the target is an MBR disk, which can hold at most {MbrMaxPrimaryPartitions} primary partitions."));
         }
-
+    }
+
+    // Concerns the candidate alone, but is reported after the layout comparisons.
+    private static void AddVirtualDiskFileRule(
+        List<TargetRuleRefusal> refusals,
+        IReadOnlyList<string>? virtualDiskFiles)
+    {
         // A null or empty list both mean no virtual disk files.
         if (virtualDiskFiles is { Count: > 0 })
         {
@@ -110,16 +191,19 @@
                 + FormatFileList(virtualDiskFiles)
                 + ". Erasing this disk would destroy them; move or detach the files, or choose another target."));
         }
-
+    }
+
+    private static void AddSizeRule(
+        List<TargetRuleRefusal> refusals,
+        DiskLayout source,
+        DiskLayout target)
+    {
         // PreflightValidator holds the size-compatibility rule.
         string? sizeRefusal = PreflightValidator.BuildSizeRefusal(source, target);
-        // The size rule always comes last in the list.
         if (sizeRefusal is not null)
         {
             refusals.Add(new TargetRuleRefusal(TargetRuleKind.TargetSmallerThanSource, sizeRefusal));
         }
-
-        return refusals;
     }
 
     /// <summary>
